The header on the form for adding a donation to a person ends in an empty bold gap. Unlike the meta data group and thank-you headers, it never shows the parent's title. It should show that title the same way. When any of these parents has no title, the header should end cleanly, so users can tell which record they are adding to.

NewForPersonTemplate opens the __view context just as the meta data group and thank-you headers do, but inside it asks for null where the other two ask for Title. That expression names no field of the parent, so nothing comes out between the bold tags. The heading reads "Add Donation to Person", followed by a space and an empty b element, whichever person the form was opened from. It looks like a placeholder that was never filled in.

The direct cure is to read Title there too. What I can't settle from these lines is whether the person view exposes a Title; that still has to be checked, and the null may be there because no title was known for persons. So I don't want the header to depend on it. The bold part should appear only when there is a title to put in it. The same weakness exists in milder form in the other two headers: a group or thank-you with a blank Title also leaves an empty bold element behind a trailing space. Since all three strings would then differ only in the kind of parent they name, I prefer to build them in one private helper that takes that wording. Patching the person string alone would leave three near copies, which is how one of them can come to differ unnoticed.

Take a person whose view carries the Title "Spring Team". Today the header is "Add Donation to Person " with an empty b element; afterwards it is "Add Donation to Person " with "Spring Team" in bold. If the view has no Title, it becomes plain "Add Donation to Person" inside the tw-info-header div, with no trailing space and no b element. For a meta data group titled "Events", the rendered markup is the same before and after, because the space and the bold tags move together inside the condition.

The condition is the template language's ordinary if block, nested in the with block already used here, so Title is still looked up on the parent and is still written with double braces, which leaves its escaping as it is. If __view itself is missing, the with block yields nothing and the header ends after the parent wording. A title made only of spaces still counts as present, which I accept. The helper joins plain strings, because interpolation would force every brace to be doubled. The three template properties keep their names, their type and their TemplateField attribute, so whatever refers to them by name still finds them.

A test should render each of the three templates with a titled parent and with an untitled one. It should pin the exact markup in both cases, and for the person header it should check that the title really appears. It is also worth opening the person form once by hand, to confirm what its __view supplies.

@@ -56,13 +56,20 @@
                 .Do(_ => _.FocusPropertyName = FirstFocusableField(_.Items));
 
         /// <summary>
-        /// Header that NewForMetaDataGroupForm puts first. The with block reads Title from the
-        /// __view context, so the parent's title shows in bold.
+        /// Builds the header template shared by the new forms below. The with block reads Title
+        /// from the __view context, so the parent's title shows in bold. The space and the bold
+        /// tags sit inside the if block, so a parent without a title leaves no empty gap.
+        /// </summary>
+        private static string AddDonationHeader(string parentKind) =>
+                "<div class='tw-info-header'>Add Donation to " + parentKind +
+                "{{#with __view}}{{#if Title}} <b>{{Title}}</b>{{/if}}{{/with}}" +
+                "</div>";
+
+        /// <summary>
+        /// Header that NewForMetaDataGroupForm puts first, with the group's title when it has one.
         /// </summary>
         [TemplateField] public string NewForMetaDataGroupTemplate =>
-                "<div class='tw-info-header'>Add Donation to Meta Data Group <b>" +
-                "{{#with __view}}{{Title}}{{/with}}" +
-                "</b></div>";
+                AddDonationHeader("Meta Data Group");
 
         /// <summary>
         /// The command NEWFORMETADATAGROUP opens the layout whose LayoutCommand is
@@ -173,12 +180,11 @@
                 .Do(_ => _.FocusPropertyName = FirstFocusableField(_.Items));
 
         /// <summary>
-        /// Header that NewForPersonForm inserts at index 0, wrapped in the tw-info-header div.
+        /// Header that NewForPersonForm inserts at index 0, wrapped in the tw-info-header div. It
+        /// shows the person's title when __view supplies one.
         /// </summary>
         [TemplateField] public string NewForPersonTemplate =>
-                "<div class='tw-info-header'>Add Donation to Person <b>" +
-                "{{#with __view}}{{null}}{{/with}}" +
-                "</b></div>";
+                AddDonationHeader("Person");
 
         /// <summary>
         /// Pairs with NewForPersonForm through the NEWFORPERSONFORM layout command.
@@ -283,12 +289,11 @@
                 .Do(_ => _.FocusPropertyName = FirstFocusableField(_.Items));
 
         /// <summary>
-        /// Header shown first in NewForThankYouForm. It takes the parent's Title from __view.
+        /// Header shown first in NewForThankYouForm. It takes the parent's Title from __view, when
+        /// there is one.
         /// </summary>
         [TemplateField] public string NewForThankYouTemplate =>
-                "<div class='tw-info-header'>Add Donation to Thank You <b>" +
-                "{{#with __view}}{{Title}}{{/with}}" +
-                "</b></div>";
+                AddDonationHeader("Thank You");
 
         /// <summary>
         /// Pairs with NewForThankYouForm through the NEWFORTHANKYOUFORM layout command.
